The payment host is looked up from the data-center mapping only once, for the environment and data center that are current when the network config is initialised. If the app later switches environment (for example from sandbox to release), changes data center, or receives a new mapping in DC.IDCInfo, GetDomain returns an empty host or a stale local one, and requests go nowhere useful. The host should come from the mapping for whatever environment and data center are current at request time. It should fall back to today's table only when the mapping has no entry for them.

Today ParseIDCInfo runs once from Init. It parses DC.IDCInfo and walks node[DC.ENV][DC.IDC]["k_domain"] for the environment and data center set at that moment. The one domain it finds goes into idcConfig under DC.IDC, wrapped by CreateEnvDomain. Every other environment and data center in the JSON is parsed and then thrown away. GetDomain, however, reads DC.IDC and DC.ENV on every call, so the class looks as if it follows those values, but the table behind it only knows one pair.

The cause is CreateEnvDomain combined with that single parse. Under release it stores EnvDomain(SANDBOX_DOMAIN_LOCAL, domain). Otherwise it stores EnvDomain(domain, ""). Only the slot for the environment current at Init holds a real host; the other slot holds either the local sandbox host or an empty string.

Take a mapping with sandbox → cn → A, release → cn → B and release → eu → C, and Init with ENV "sandbox" and IDC "cn". idcConfig["cn"] becomes EnvDomain(A, ""). If ENV then turns to "release", GetDomain today takes the releaseDomain slot and returns "", even though the mapping holds B. If IDC then turns to "eu", ContainsKey fails, GetDomain logs "IdcConfig don't contain: eu" and returns "". In both cases the request URL carries no host.

What I want is for GetDomain to resolve the current pair from the mapping itself and to use idcConfig only when the mapping has nothing for that pair. With the same example, ENV "release" and IDC "cn" give B, and IDC "eu" gives C. The local entries "local_dev" and "local_sandbox" are never in the mapping unless someone puts them there, so they keep coming from the table exactly as now.

One option the code suggests is to walk the whole JSON in ParseIDCInfo and fill idcConfig with every data center. That does not fit the table's shape. EnvDomain has only a sandbox slot and a release slot, while the environment keys in the mapping can be any string: DC.ENV may be something like "sandbox_http", which ReqWithHttp keys on. Several non-release environments would fight over one sandboxDomain slot. It would also mean enumerating JSON objects, which nothing here does yet. Looking up node[env][idc]["k_domain"] with the same indexer and AsObject calls ParseIDCInfo already makes avoids both problems. It keeps the exact environment key and relies only on calls known to work here.

So I keep the parsed root in a field, together with the text it came from. A small loader compares DC.IDCInfo against that text and parses only when it differs. That also covers a mapping that is replaced after Init, without parsing JSON on every request. For an unchanged string the comparison is cheap. When DC.IDCInfo becomes empty, the loader drops the root and reports no mapping, and GetDomain falls back to the table.

If JSON.Parse returns null, the loader still records the text. A broken mapping is then not re-parsed and re-logged on every GetDomain call; it simply counts as no mapping until the text changes.

The lookup itself moves into its own method taking env and idc. Its comment carries the description of the expected shape. It returns "" when env or idc is empty or when any level is missing, so GetDomain never indexes the JSON with a null key. ParseIDCInfo becomes a thin user of the loader and the lookup. It still requires DC.IDC and DC.ENV to be non-empty before touching DC.IDCInfo, so the "IDCInfo: " log line appears under the same conditions as today. It still writes idcConfig[DC.IDC] through CreateEnvDomain and returns true only when a domain was found, so the table holds the same entries after Init as before.

Init has to forget the previous root and text before calling ParseIDCInfo. Otherwise a second Init with the same DC.IDCInfo would skip the parse and the log line, which is not how a repeated Init behaves now. With the reset, each Init parses and logs once, as before, and the indexer assignments for the local entries stay as they are.

In GetDomain the mapping lookup comes first and returns early only on a non-empty result. Otherwise the existing code runs unchanged: the ContainsKey check, the IsRelease choice of slot and the error log for an unknown data center. For the pair that was current at Init, the mapping lookup yields the same domain that ParseIDCInfo stored in the matching slot, so callers that never switch see no difference. For pairs absent from the mapping, including the local ones, the result is whatever the table gives today. The file header has to say that GetDomain consults the mapping first and re-parses on change, because its current wording claims GetDomain reads only the table. IsRelease, ReqWithHttp and the NetRetCode constants stay as they are.

Edge cases to keep in mind. A mapping entry with an empty k_domain falls through to the table, as ParseIDCInfo already treated it. DC.IDC being null still reaches ContainsKey in the fallback, so that behaviour is unchanged. The lookup runs with DC.ENV as the environment key, so a "sandbox_http" environment needs its own key in the mapping, which is what ParseIDCInfo already required.

A test should pin down these cases: sandbox to release switching on the same data center returns the release host; a data center present only in the mapping resolves without the error log; "local_dev" and "local_sandbox" still return their local hosts; a replaced DC.IDCInfo takes effect on the next GetDomain; a cleared DC.IDCInfo falls back to the entry stored at Init; and a repeated Init with unchanged text still parses.

@@ -1,7 +1,9 @@
 /*
  * Resolves the server host and scheme for the current environment and data center from values held
  * in DC. Init seeds two local entries, then ParseIDCInfo adds or replaces the entry for DC.IDC
- * from a JSON mapping. GetDomain, IsRelease and ReqWithHttp read that table and DC.ENV on every
+ * from a JSON mapping. GetDomain first looks up the current DC.ENV and DC.IDC in that mapping,
+ * parsing DC.IDCInfo again whenever its text changes, and falls back to the table when the
+ * mapping has no domain for them. GetDomain, IsRelease and ReqWithHttp read DC.ENV on every
  * call.
  */
 using System;
@@ -21,49 +23,94 @@
 		public const string SANDBOX_DOMAIN_LOCAL = "sandbox.api.paygate.example";
 
 		private Dictionary<string,EnvDomain> idcConfig = new Dictionary<string, EnvDomain>();
+		// Root of the last parsed DC.IDCInfo and the text it came from, so GetDomain can resolve
+		// any environment and data center in the mapping, not only the pair current at Init.
+		private JSONNode idcInfoRoot = null;
+		private string idcInfoText = null;
 
 		public void Init(){
 			// Indexer assignment, rather than Add, keeps a second Init call from throwing on
 			// existing keys.
 			this.idcConfig["local_dev"] = new EnvDomain(DEV_DOMAIN_LOCAL,DEV_DOMAIN_LOCAL);
 			this.idcConfig["local_sandbox"] = new EnvDomain(SANDBOX_DOMAIN_LOCAL,SANDBOX_DOMAIN_LOCAL);
+			// Forget the previous mapping so a repeated Init parses and logs DC.IDCInfo again.
+			this.idcInfoRoot = null;
+			this.idcInfoText = null;
 			ParseIDCInfo();
 		}
 		
 		private bool ParseIDCInfo()
 		{
 			bool result = false;
-			if(!String.IsNullOrEmpty(DC.IDCInfo) && !String.IsNullOrEmpty(DC.IDC) && !String.IsNullOrEmpty(DC.ENV))
+			// Only the pair current at Init goes into the table; GetDomain reads any other pair
+			// straight from the parsed mapping. A missing level leaves the table unchanged and
+			// returns false.
+			if(!String.IsNullOrEmpty(DC.IDC) && !String.IsNullOrEmpty(DC.ENV) && this.LoadIDCInfo())
 			{
-                ULog.Log(TAG,"IDCInfo: "+DC.IDCInfo);
-				// The expected shape is an object keyed by environment, then by data center, whose
-				// entry holds k_domain. A missing level leaves the table unchanged and returns
-				// false.
-				JSONNode node = JSON.Parse(DC.IDCInfo);
-				if(node!=null)
+				string domain = this.LookupDomain(DC.ENV, DC.IDC);
+				if(!String.IsNullOrEmpty(domain))
 				{
-					JSONObject envNode = node[DC.ENV].AsObject;
-					if(envNode!=null)
-					{
-						JSONObject idcNode = envNode[DC.IDC].AsObject;
-						if(idcNode!=null)
-						{
-							string domain = idcNode["k_domain"];
-							if(!String.IsNullOrEmpty(domain))
-							{
-								idcConfig[DC.IDC] = this.CreateEnvDomain(domain);
-								result = true;
-							}
-						}
-					}
+					idcConfig[DC.IDC] = this.CreateEnvDomain(domain);
+					result = true;
 				}
 			}
 			
 			return result;
 		}
 		
+		// Parses DC.IDCInfo when its text differs from the one parsed last, and reports whether a
+		// mapping is available. An empty DC.IDCInfo drops the previous mapping.
+		private bool LoadIDCInfo()
+		{
+			string info = DC.IDCInfo;
+			if(String.IsNullOrEmpty(info))
+			{
+				this.idcInfoRoot = null;
+				this.idcInfoText = null;
+				return false;
+			}
+			if(!info.Equals(this.idcInfoText))
+			{
+				ULog.Log(TAG,"IDCInfo: "+info);
+				this.idcInfoRoot = JSON.Parse(info);
+				this.idcInfoText = info;
+			}
+			return this.idcInfoRoot!=null;
+		}
+		
+		// The expected shape is an object keyed by environment, then by data center, whose
+		// entry holds k_domain. A missing level, or an empty env or idc, gives "".
+		private string LookupDomain(string env, string idc)
+		{
+			string domain = "";
+			if(this.idcInfoRoot!=null && !String.IsNullOrEmpty(env) && !String.IsNullOrEmpty(idc))
+			{
+				JSONObject envNode = this.idcInfoRoot[env].AsObject;
+				if(envNode!=null)
+				{
+					JSONObject idcNode = envNode[idc].AsObject;
+					if(idcNode!=null)
+					{
+						domain = idcNode["k_domain"];
+					}
+				}
+			}
+			return domain;
+		}
+		
 		public string GetDomain()
 		{
+			// An entry in the mapping for the current DC.ENV and DC.IDC wins, so a data center or
+			// environment switched after Init, or a replaced DC.IDCInfo, applies to the next
+			// request. The table filled by Init stays as the fallback.
+			if(this.LoadIDCInfo())
+			{
+				string mapped = this.LookupDomain(DC.ENV, DC.IDC);
+				if(!String.IsNullOrEmpty(mapped))
+				{
+					return mapped;
+				}
+			}
 			string domain = "";
 			if(this.idcConfig.ContainsKey(DC.IDC))
 			{
